During a node search, RunAsync calls onNode for every packet it can decode. A node that keeps broadcasting the same announcement is therefore handed to the caller again and again for the whole search, and every caller has to sort the repeats out. A search should report a node when it is first heard, and again only when its announced name, value or flag has changed. A packet that differs only in its sequence number counts as a repeat. Each new search must start fresh. Parse has to keep returning what it returns now.

RunAsync is a plain receive loop. It waits for a datagram, hands the buffer to Parse, and if the result is not null it calls onNode with it. Nothing is carried from one pass of the loop to the next, so the loop cannot tell a node it has just heard for the first time from one it has heard ten times already. The comment above the call says so outright: a node that broadcasts repeatedly is reported once per packet, and de-duplication is left to the caller.

That is the wrong side for this work. The caller asks which nodes are out there, and what it gets is a stream of packets. The view model runs a search with the default duration, which is long enough for a node to announce itself several times. Whatever the callback does, probably touching a list that is on screen, it does again for each of those packets although nothing has changed. The callback also runs on the receive loop, so needless work in it delays the next receive.

Reporting each address only once would be the simplest rule, but it loses something callers get today. If someone renames a node while the search is open, the new name arrives in a later packet and the caller currently sees it. I want to keep that. So the rule is that a packet is passed on if its address has not been heard in this run, or if its name, value or flag differs from what was last passed on for that address.

The sequence has to stay out of the comparison. It is read from bytes 40 to 43 and is presumably there to move from packet to packet, so a comparison that included it would call nearly every packet new and filter nothing. For the same reason I do not want to compare raw buffers. Besides the sequence, a raw comparison would also see bytes behind the NUL that ends the name, and leftovers there mean nothing. The comparison belongs on decoded fields.

The next question is which object to compare. Parse already builds a WledNode, but that type belongs to the rest of the program, and its equality, whatever it is, most likely covers the sequence too. Tying the repeat rule to it would mean that a later change to WledNode could quietly alter what a search reports. I prefer a small private value type in this class, SyncPacket, holding the five decoded fields. The loop compares those, and a WledNode is built only when there is something to report.

This splits decoding in two. Decode does the reading that Parse does now and returns a SyncPacket or null, and Parse becomes Decode followed by ToNode. The length and header check stays at the top of the reading code, and ToNode passes the same five values to the WledNode constructor in the same order, so anyone calling Parse directly gets the same node, or the same null, for the same bytes. Existing tests call it directly and expect null for bad packets, and that has to hold.

The memory is a dictionary from address to the last packet passed on, wrapped in a small private class with one method, IsNews. I create it inside RunAsync rather than as a static field. The class is static, so a field would outlive the search, and a second search would then stay silent about every node the first one had found. With a local, each call starts empty, and two overlapping calls do not influence each other.

Take a node that calls itself "Desk" and sends 0x85 in byte 38, which decodes to value 5 with the flag set. It sends three packets with sequences 1, 2 and 3. Under the present loop onNode runs three times, with nodes that differ only in the sequence. Under the new loop the first packet is unknown and goes through, while the second and third match it in name, value and flag and are dropped, so onNode runs once, with sequence 1.

Now let the same node be renamed to "Shelf" before its fourth packet, with sequence 4. Today that is a fourth call. In the new loop the name differs from the remembered one, so the packet is reported and takes the place of the old entry, which makes two calls in all. If the node goes back to "Desk" later, that is a change as well and is reported, because only the latest packet per address is kept and not every state ever seen. Byte 38 going from 0x85 to 0x05 clears the flag alone, and that also counts.

Two devices that claim the same address and carry different names would take turns replacing each other's entry, so each of their packets would still be reported. That is no worse than today, and I think it is the honest outcome, since the caller really is being told two different things about one address. A late packet that overtakes a newer one can likewise bring an old name back for a moment, and the next packet corrects it. I considered using the sequence to discard such packets, but a node that restarts may well begin counting from a low number again, and it would then be ignored. I leave ordering alone.

A packet shorter than 44 bytes has no sequence and gets 0. Since the sequence is not compared, it does not matter whether a node sends the short form, the long form or a mix of both. Datagrams that do not decode are skipped as before and never reach the memory.

Callers will notice one more thing: the sequence they hold for a node is the one from the last reported packet, not the last received one. If a caller uses the stream of callbacks as a sign of life, or clears its list in the middle of a search and relies on the next broadcast to fill it again, it would miss the repeats. I doubt that either happens in a search this short, but the view model's callback still has to be checked for it. A caller that removes duplicates itself keeps working and simply has less to do. The comments that promise one call per packet have to change along with the loop.

Tests can go through the real socket over loopback, as the existing one does. Sending the same announcement twice with different sequences and then a renamed one should produce exactly two callbacks, in that order. A further case should change only the flag bit, another should put different bytes behind the name's NUL and expect no second callback, and a last one should run two searches in succession and expect the node to be reported in both. The port and the packet layout are untouched, so nothing has to change on the nodes.

@@ -9,19 +9,26 @@
 /// <summary>
 /// WLED <b>UDP sync listener</b> (port 65506).  Listening for ~35 s after
 /// the user opens the discovery button catches every node whose sync
-/// packet arrives in that time.
+/// packet arrives in that time.  Nodes may go on broadcasting while the
+/// search is open, so a run passes on what is new: the first packet from an
+/// address, and after that only packets that say something different.
 ///
 /// Packet decoding (at least 40 bytes): byte0 = ID 255, byte1 = 1,
 /// bytes2-5 = node IPv4 address, bytes6-37 = name (up to 32
 /// NUL-terminated UTF-8 bytes), byte38 = bit7 flag + 7-bit value,
-/// bytes40-43 = sequence uint32 LE (when present).
+/// bytes40-43 = sequence uint32 LE (when present).  A packet that differs
+/// from the last one of its node in the sequence alone is a repeat.
 /// </summary>
 public static class WledDiscovery
 {
     public const int Port = 65506;
 
     /// <summary>Listen on <see cref="Port"/> for <paramref name="duration"/>,
-    /// calling <paramref name="onNode"/> for each decoded packet.
+    /// calling <paramref name="onNode"/> for the first decoded packet of each
+    /// node address and then for every packet whose name, value or flag
+    /// differs from the one passed on before it for that address.  Repeats
+    /// are dropped, and so is any packet <see cref="Parse"/> cannot decode.
+    /// What has been passed on is remembered for this call only.
     /// Kernel-wake <c>ReceiveAsync</c> (no poll loop) bounded by a linked
     /// cancellation-source that auto-cancels on <paramref name="duration"/>.
     /// SO_REUSEADDR lets the port be shared with other listeners on the
@@ -39,6 +46,8 @@
         // The linked source ends the loop when the caller cancels or when the duration runs out,
         // whichever comes first, so there is no separate timer.
         cts.CancelAfter(duration);
+        // Starts empty on every call, so a new search reports every node it hears again.
+        ReportedNodes reported = new();
         while (true)
         {
             UdpReceiveResult r;
@@ -46,10 +55,10 @@
             // the caller.
             try { r = await udp.ReceiveAsync(cts.Token); }
             catch (OperationCanceledException) { return; }
-            var node = Parse(r.Buffer);
-            // onNode runs on the receive loop for every packet, so a node that broadcasts
-            // repeatedly is reported once per packet and de-duplication is left to the caller.
-            if (node != null) onNode(node);
+            if (Decode(r.Buffer) is not { } packet) continue;
+            // onNode runs on the receive loop, so it is called only when there is something to
+            // tell: a node not heard before in this run, or one whose announcement has changed.
+            if (reported.IsNews(packet)) onNode(packet.ToNode());
         }
     }
 
@@ -83,7 +92,12 @@
     // ── decoding ─────────────────────────────────────────────────────────
 
     /// <summary>Decode a WLED sync packet into an endpoint, or <c>null</c>.</summary>
-    public static WledNode? Parse(byte[] b)
+    public static WledNode? Parse(byte[] b) => Decode(b)?.ToNode();
+
+    /// <summary>Read the fields of a sync packet, or <c>null</c> when the
+    /// bytes do not hold a usable one.  <see cref="RunAsync"/> compares these
+    /// fields to recognise repeats before it builds a node.</summary>
+    private static SyncPacket? Decode(byte[] b)
     {
         // The length check must come first because the fixed-offset reads below go up to byte 38.
         if (b.Length < 40 || b[0] != 255 || b[1] != 1) return null;
@@ -94,7 +108,7 @@
         uint seq = (uint)(b.Length >= 44 ? (b[40] | (b[41] << 8) | (b[42] << 16) | (b[43] << 24)) : 0);
         // Bit 7 of byte 38 becomes the flag and the low 7 bits the value, so 0x85 gives value 5
         // with the flag set.
-        return new WledNode(NameFromBytes(b, 6, 32), ip, b[38] & 0x7F, (b[38] & 0x80) != 0, seq);
+        return new SyncPacket(NameFromBytes(b, 6, 32), ip, b[38] & 0x7F, (b[38] & 0x80) != 0, seq);
     }
 
     /// <summary>UTF-8 up to the first NUL (at most <paramref name="max"/>
@@ -119,4 +133,36 @@
         while (cut > 0 && (b[cut] & 0xC0) == 0x80) cut--;           // don't split a multibyte char
         return b.AsSpan(0, cut).ToArray();
     }
+
+    // ── repeats ──────────────────────────────────────────────────────────
+
+    /// <summary>What one <see cref="RunAsync"/> call has passed on so far, by
+    /// node address.  Only the latest packet per address is kept, so a node
+    /// that goes back to an earlier name or value is news again.</summary>
+    private sealed class ReportedNodes
+    {
+        private readonly Dictionary<string, SyncPacket> _last = new();
+
+        /// <summary>True when <paramref name="packet"/> has to be passed on;
+        /// it is then remembered as the latest one of its address.</summary>
+        public bool IsNews(SyncPacket packet)
+        {
+            if (_last.TryGetValue(packet.Ip, out SyncPacket last) && packet.SaysSameAs(last))
+                return false;
+            _last[packet.Ip] = packet;
+            return true;
+        }
+    }
+
+    /// <summary>The decoded fields of one sync packet.</summary>
+    private readonly record struct SyncPacket(string Name, string Ip, int Value, bool Flag, uint Sequence)
+    {
+        /// <summary>True when both packets announce the same thing.  The
+        /// sequence is left out, because it may differ between packets that
+        /// are otherwise equal.</summary>
+        public bool SaysSameAs(SyncPacket other) =>
+            (this with { Sequence = other.Sequence }) == other;
+
+        public WledNode ToNode() => new WledNode(Name, Ip, Value, Flag, Sequence);
+    }
 }
